Line end markers go wrong when the end of a path is short or degenerate. If the trim is longer than the last segment, the end point lands beyond its neighbour, so the line folds back and a marker on the other end can face the wrong way. If the end point is doubled, or a curve's control point sits on it, the marker always points straight up and nothing is trimmed.

Markers should follow the real direction of the line, and trimming should never run past the item it shortens, always leaving a small remainder. A one-point item should get an upright marker instead of failing. Ordinary ends must look as they do today.

Both visitor methods do the same job on different geometry. They take the end point and one neighbour, pull the end point toward that neighbour by a trim distance, and derive an angle from the difference between the two original positions. In DrawStartEnding the neighbour is always the adjacent point of the list, and in DrawEndEnding it is always the adjacent control point. Everything rests on that one neighbour being both distinct and far enough away.

The first failure is distance. MoveTowards returns the start coordinate plus a proportion of the difference, and neither caller compares the trim with the length of the leg it is applied to. When the leg is shorter, the end point comes out on the far side of its neighbour. A polyline then runs backwards to reach its own second point, and a curve gets a control point lying behind its start.

Take a two-point line from (0,0) to (2,0) with a trim of 3 at both ends. Handling the start moves point 0 to (3,0). When the end is then handled on the same item, its neighbour is that moved point, so the direction is (-1,0) and the angle is 270, although the line runs to the right and should give 90. The end point itself goes to (5,0). The second marker is reversed because of what the first trim did.

That example assumes the start is processed before the end on the same item, which I believe is the order but should confirm in the calling loop. The overshoot at a single end is wrong whichever order applies; the order only decides which of the two markers suffers.

The second failure is coincidence. With a doubled end point, or a control point placed exactly on the end of a curve, the difference is (0,0). The angle then stays at its initial 0, so the marker points straight up, and the move has no direction to follow, so the line is not shortened either. A control point on its anchor is a perfectly normal way to draw a curve with no handle on that side, so this is not an exotic input.

For a curve with points (0,0), (0,0), (10,0), (20,0) and a trim of 2 at the start, the present lines leave the start at (0,0) and give angle 0. The curve leaves toward the right, so the outward direction is to the left and the right answer is 270. I want the neighbour to become (10,0), the angle 270, and both of the first two points to move to (2,0).

The smallest remedy would be to cap the move at the length of the adjacent leg. I reject that because it does too little on short legs. A curve whose control point is very close to its end would hardly be trimmed at all, and the line would show past the tip of its marker. Walking the trim along the chain of points handles a short leg, a zero-length leg and an ordinary leg with one rule.

So I put the points of either kind of item into a PointF array that begins at the end being drawn. TrimEnd walks that array, uses up whole legs while they fit in the remaining distance, and places every point it has passed, together with the end point, at the position it reaches. It returns how many points moved, which tells the caller what to write back. For a curve the walk goes along the control points, not the curve itself; that is an approximation, but moving the end along its first handle is already one.

Moving the passed points rather than deleting them is deliberate. The number of points in the list stays the same, and the only operations I need on it are the count, reading and assignment that DrawStartEnding uses already. It also suits a curve, which must keep exactly four points. If the passed control point stayed behind, the new start of the curve would have its handle pointing backwards, which is the very fold I want gone.

The trim must also not swallow the whole item, because the other end may still need a direction from it. I cap it at 95 percent of the summed leg lengths with MaxTrimShare. In the short line above the start now goes to (1.9,0), the end sees a direction of about (0.1,0) and gets angle 90, and its own trim is capped again and leaves it near (1.905,0). The remainder always includes at least part of the last leg that has any length, so the direction seen from the far end is preserved.

GetNeighbour returns the first point that differs from the end point, or the end point itself if there is none. In that last case the difference is still zero and the angle remains 0, as it is now for coincident points. The comparison is exact, so two points a hair apart still define a direction by that tiny leg; I would rather not invent a tolerance without knowing the units in use. Both the neighbour and the marker position are taken before the array is trimmed, so the marker still sits at the untrimmed end.

A polyline of one point currently asks for index 1, or for index -1 at the end, and should fail there. With the array there is simply no leg to walk, TrimEnd returns 0, and the marker is placed upright on the point. For ordinary input the result does not move: when the trim is shorter than the first leg and within the cap, the walk stops at once and calls MoveTowards with the same two points and the same distance as today. The one visible difference on a well-formed item is a trim between 95 and 100 percent of its whole length, which now comes out slightly smaller.

In DrawEndEnding the two branches differ only in the order of the points and in which end's sizes they read, so I read the four points once, reverse the array for the end, and reverse it back before rebuilding the segment. That leaves one place that fills the CubicBezier, with the setters matched to positions 0 to 3 just as both branches match them now. The trim stays inside the item it is given; carrying it over into the next item of a longer path would need knowledge these methods do not have, and I leave that alone.

A test should pin the short two-point line with markers at both ends, checking that the angles are 270 at the start and 90 at the end and that the points keep their order. It should cover a polyline whose first leg is shorter than the trim, a doubled end point, and a curve with its control point on its anchor at each end in turn. A long straight line and a curve with long handles belong there too, with coordinates equal to the present ones, as does a trim of zero, which must leave every stored point untouched.

@@ -35,6 +35,12 @@
 	private const float HalfLength = 1.5f;
 
 	/// <summary>
+	/// Largest share of an item's length that one trim may take, so that the rest still has a
+	/// direction for the marker at the other end.
+	/// </summary>
+	private const double MaxTrimShare = 0.95;
+
+	/// <summary>
 	/// Unit outlines stored as x,y pairs: the triangle, stealth and open-arrow outlines have their
 	/// tip at the origin and their base at y = 3, so the body extends along positive y; the diamond
 	/// is centred on the origin.
@@ -191,33 +197,34 @@
 		default:
 			return;
 		}
-		int index;
-		int index2;
+		// Copies the points starting from the end being drawn, so index 0 is the end point in
+		// both cases.
+		int count = A_0.__n5ef6fdf32513aa7cd11f72be().Count;
+		PointF[] array = new PointF[count];
+		for (int i = 0; i < count; i++)
+		{
+			array[i] = (PointF)A_0.__n5ef6fdf32513aa7cd11f72be()[isStart ? i : (count - 1 - i)];
+		}
 		PsLineEndSize widthSize;
 		PsLineEndSize lengthSize;
-		// For the start, the end point is point 0 and its neighbour is point 1; for the end, the
-		// last point and the one before it. Both cases assume the path has at least two points.
 		if (isStart)
 		{
-			index = 0;
-			index2 = 1;
 			widthSize = lineFormat.__ne7f6c011776e8db7cd330b54().__n4b227777d4dd1fc61c6f884f();
 			lengthSize = lineFormat.__ne7f6c011776e8db7cd330b54().__n4e07408562bedb8b60ce05c1();
 		}
 		else
 		{
-			index = A_0.__n5ef6fdf32513aa7cd11f72be().Count - 1;
-			index2 = index - 1;
 			widthSize = lineFormat.__n7902699be42c8a8e46fbbb45().__n4b227777d4dd1fc61c6f884f();
 			lengthSize = lineFormat.__n7902699be42c8a8e46fbbb45().__n4e07408562bedb8b60ce05c1();
 		}
-		PointF pointF = (PointF)A_0.__n5ef6fdf32513aa7cd11f72be()[index];
-		PointF pointF2 = (PointF)A_0.__n5ef6fdf32513aa7cd11f72be()[index2];
-		// The stored point is moved, but pointF keeps the original position, so the marker is
+		PointF pointF = array[0];
+		PointF pointF2 = GetNeighbour(array);
+		// The stored points are moved, but pointF keeps the original position, so the marker is
 		// still placed at the untrimmed end.
-		if (num > 0f)
-		{
-			A_0.__n5ef6fdf32513aa7cd11f72be()[index] = MoveTowards(pointF, pointF2, num);
+		int num5 = TrimEnd(array, num);
+		for (int j = 0; j < num5; j++)
+		{
+			A_0.__n5ef6fdf32513aa7cd11f72be()[isStart ? j : (count - 1 - j)] = array[j];
 		}
 		// The direction points outward from the neighbour to the end point. The cosine of its
 		// angle from (0,-1) is -dy/length, and mirroring when X < 0 gives a full-turn angle:
@@ -257,45 +264,43 @@
 		default:
 			return;
 		}
-		PointF pointF;
-		PointF pointF2;
+		// The four points of the segment, first point first. For the end they are reversed, so
+		// index 0 is always the end being drawn and index 1 the control point next to it.
+		PointF[] array = new PointF[4]
+		{
+			A_0.__n5ef6fdf32513aa7cd11f72be().__ne7f6c011776e8db7cd330b54(),
+			A_0.__n5ef6fdf32513aa7cd11f72be().__n7902699be42c8a8e46fbbb45(),
+			A_0.__n5ef6fdf32513aa7cd11f72be().__nef2d127de37b942baad06145(),
+			A_0.__n5ef6fdf32513aa7cd11f72be().__n2c624232cdd221771294dfbb()
+		};
 		PsLineEndSize psLineEndSize;
 		PsLineEndSize psLineEndSize2;
-		// At the start, the end point is the segment's first point and the direction comes from
-		// the adjacent control point. The segment is rebuilt with only that point moved and is
-		// written back through the setter.
 		if (isStart)
 		{
-			pointF = A_0.__n5ef6fdf32513aa7cd11f72be().__ne7f6c011776e8db7cd330b54();
-			pointF2 = A_0.__n5ef6fdf32513aa7cd11f72be().__n7902699be42c8a8e46fbbb45();
-			if (num > 0f)
-			{
-				CubicBezier bezier = default(CubicBezier);
-				bezier.__ne7f6c011776e8db7cd330b54(MoveTowards(pointF, pointF2, num));
-				bezier.__nef2d127de37b942baad06145(A_0.__n5ef6fdf32513aa7cd11f72be().__n7902699be42c8a8e46fbbb45());
-				bezier.__n4b227777d4dd1fc61c6f884f(A_0.__n5ef6fdf32513aa7cd11f72be().__nef2d127de37b942baad06145());
-				bezier.__n7902699be42c8a8e46fbbb45(A_0.__n5ef6fdf32513aa7cd11f72be().__n2c624232cdd221771294dfbb());
-				A_0.__n454f63ac30c8322997ef025e(bezier);
-			}
 			psLineEndSize = lineFormat.__ne7f6c011776e8db7cd330b54().__n4b227777d4dd1fc61c6f884f();
 			psLineEndSize2 = lineFormat.__ne7f6c011776e8db7cd330b54().__n4e07408562bedb8b60ce05c1();
 		}
 		else
 		{
-			// At the end, the final point and the control point before it play the same roles.
-			pointF = A_0.__n5ef6fdf32513aa7cd11f72be().__n2c624232cdd221771294dfbb();
-			pointF2 = A_0.__n5ef6fdf32513aa7cd11f72be().__nef2d127de37b942baad06145();
-			if (num > 0f)
-			{
-				CubicBezier bezier2 = default(CubicBezier);
-				bezier2.__n7902699be42c8a8e46fbbb45(MoveTowards(pointF, pointF2, num));
-				bezier2.__nef2d127de37b942baad06145(A_0.__n5ef6fdf32513aa7cd11f72be().__n7902699be42c8a8e46fbbb45());
-				bezier2.__n4b227777d4dd1fc61c6f884f(A_0.__n5ef6fdf32513aa7cd11f72be().__nef2d127de37b942baad06145());
-				bezier2.__ne7f6c011776e8db7cd330b54(A_0.__n5ef6fdf32513aa7cd11f72be().__ne7f6c011776e8db7cd330b54());
-				A_0.__n454f63ac30c8322997ef025e(bezier2);
-			}
+			Array.Reverse(array);
 			psLineEndSize = lineFormat.__n7902699be42c8a8e46fbbb45().__n4b227777d4dd1fc61c6f884f();
 			psLineEndSize2 = lineFormat.__n7902699be42c8a8e46fbbb45().__n4e07408562bedb8b60ce05c1();
+		}
+		PointF pointF = array[0];
+		PointF pointF2 = GetNeighbour(array);
+		// A trimmed segment is rebuilt in its own point order and written back through the setter.
+		if (TrimEnd(array, num) > 0)
+		{
+			if (!isStart)
+			{
+				Array.Reverse(array);
+			}
+			CubicBezier bezier = default(CubicBezier);
+			bezier.__ne7f6c011776e8db7cd330b54(array[0]);
+			bezier.__nef2d127de37b942baad06145(array[1]);
+			bezier.__n4b227777d4dd1fc61c6f884f(array[2]);
+			bezier.__n7902699be42c8a8e46fbbb45(array[3]);
+			A_0.__n454f63ac30c8322997ef025e(bezier);
 		}
 		PointF pointF3 = new PointF(pointF.X - pointF2.X, pointF.Y - pointF2.Y);
 		float num2 = 0f;
@@ -328,6 +333,52 @@
 			num3 = A_2 / num2;
 		}
 		return new PointF((float)(A_0.X + num * num3), (float)(A_0.Y + a * num3));
+	}
+
+	/// <summary>
+	/// Returns the first point that differs from A_0[0], or A_0[0] itself if all points coincide.
+	/// </summary>
+	private static PointF GetNeighbour(PointF[] A_0)
+	{
+		int num = Array.FindIndex(A_0, (PointF p) => p != A_0[0]);
+		return A_0[Math.Max(num, 0)];
+	}
+
+	/// <summary>
+	/// Walks the distance A_1 along the points from A_0[0], at most MaxTrimShare of their total
+	/// length, and moves A_0[0] and every point passed to the position reached. Returns the number
+	/// of points moved.
+	/// </summary>
+	private static int TrimEnd(PointF[] A_0, float A_1)
+	{
+		double num = 0.0;
+		for (int i = 1; i < A_0.Length; i++)
+		{
+			num += GetDistance(A_0[i - 1], A_0[i]);
+		}
+		num = Math.Min(A_1, num * MaxTrimShare);
+		if (num <= 0.0)
+		{
+			return 0;
+		}
+		// The cap keeps num below the total length, so the walk stops before the last point.
+		int num2 = 1;
+		while (GetDistance(A_0[num2 - 1], A_0[num2]) <= num)
+		{
+			num -= GetDistance(A_0[num2 - 1], A_0[num2]);
+			num2++;
+		}
+		PointF pointF = MoveTowards(A_0[num2 - 1], A_0[num2], (float)num);
+		for (int j = 0; j < num2; j++)
+		{
+			A_0[j] = pointF;
+		}
+		return num2;
+	}
+
+	private static double GetDistance(PointF A_0, PointF A_1)
+	{
+		return Math.Sqrt(Square(A_1.X - A_0.X) + Square(A_1.Y - A_0.Y));
 	}
 
 	private void AddEndShape(PointF A_0, float A_1, PsLineEndSize A_2, PsLineEndSize A_3)
